Deleting a reply is the one comment operation that cannot carry an undo step. Its revert operation is always null, so code that needs to restore a reply after a failed or abandoned deletion has nothing to run. Callers should be able to supply a revert operation for a reply deletion, as they can for the other operations. Existing callers that supply none must keep working unchanged.

`RevertOperation` has a private setter and, as its comment says, is assigned only in the constructor. Whatever a subclass hands to the base at construction is therefore final. `DeleteReplyRepositoryOperation` has a single constructor taking the repository, the root comment and the reply, and it passes a literal null to the base. Its own comment admits that this is unlike the other operations. A caller who knows how to put the reply back has no parameter for that and cannot set the property afterwards, so the information is lost before the operation even runs.

This matters because a deletion is a change someone may well need to undo. `BackendCommentOperationBase` derives from the same base class and overrides both `Begin` and `Execute`, so operations in this family are not all simple local calls. Whatever runs them probably looks at `RevertOperation` when a step fails. I have not confirmed how that consumer treats null, but null can only mean that there is nothing to run, and the deleted reply then stays deleted.

I want a second constructor with a trailing `ICommentOperation revertOperation` that goes straight to the base, with the three-argument one delegating to it and passing null. Opening up the setter would also let a caller attach an undo step, but it would make the property mutable for every operation and break the rule that it is fixed at construction. Turning the existing signature into one with an optional parameter would compile for source callers, but it would replace the signature that already built assemblies bind to. An overload avoids that, and the field assignments still live in one place.

Take a reply deletion built from `repository`, `rootComment` and `reply`. Today its `RevertOperation` is null, and it is still null afterwards, because the short constructor forwards null. Now take the same three values plus an operation `restore` that adds the reply again. Today that call does not compile, since no constructor accepts four arguments. With the new one, `RevertOperation` is the very `restore` instance that was passed in. An explicit null as the fourth argument is accepted and gives the same result as the short form. The two constructors differ in argument count, so a null argument cannot make the choice between them ambiguous.

Two comments stop being true and have to change with the code: the one on `RevertOperation`, which says a reply deletion always has null there, and the one on the constructor. Existing call sites keep getting null until they choose to pass something, so this opens the route without altering any current deletion. A test should pin down that the short constructor leaves `RevertOperation` null, that the long one exposes the same instance it received, and that executing either one asks the repository to delete that reply under that root comment.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Has a private setter and is assigned only in the constructor; it is null when the
-        /// operation is built without a revert operation, as DeleteReplyRepositoryOperation always
-        /// is.
+        /// operation is built without a revert operation, as the three-argument constructor of
+        /// DeleteReplyRepositoryOperation does.
         /// </summary>
         public ICommentOperation RevertOperation { get; private set; }
 
@@ -150,11 +150,20 @@
         private readonly Models.Domain.DomainComment reply;
 
         /// <summary>
-        /// Unlike the other operations, this constructor takes no revert operation and always
-        /// passes null to the base.
+        /// Builds the operation without a revert operation, so RevertOperation is null. Meant for
+        /// a deletion that is itself an undo step, or one that never has to be undone.
         /// </summary>
         public DeleteReplyRepositoryOperation(ICommentsRepository repository, PluginComment rootComment, Models.Domain.DomainComment reply)
-            : base(null)
+            : this(repository, rootComment, reply, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the operation that puts the reply back if the deletion has to be undone, in the
+        /// same way as the other operations. The revert operation may be null.
+        /// </summary>
+        public DeleteReplyRepositoryOperation(ICommentsRepository repository, PluginComment rootComment, Models.Domain.DomainComment reply, ICommentOperation revertOperation)
+            : base(revertOperation)
         {
             this.repository = repository;
             this.rootComment = rootComment;
